A project whose file lists its sources by pattern, such as `Src\**\*.cs`, loads without those files: every Include with a `*` is passed over. An Include naming several files with semicolons becomes one item with a nonsense name, and a `?` is taken as part of a file name.

Load such items as a build would see them: semicolon lists, the wildcards `*`, `?` and `**`, Exclude, and RecursiveDir, Filename and Extension placeholders in a Link. Entries that use a property are still skipped. When the project is next saved, files found by pattern may be listed by name.

The loop that reads a project file takes the Include attribute as one string and treats that string as one relative path. Before using it, it drops any path that contains `*` or `$`. So a project that lists its sources by pattern loads with none of them, and nothing tells the user so. Elsewhere in the program, documents are tied to project items by looking a path up in the solution, so an opened file that only a pattern names probably ends up with no item behind it, and whatever depends on that item stays quiet too.

Two neighbouring cases fail differently. A semicolon list has no `*` and no `$`, so it passes the test and is handed on whole. A `?` passes as well and goes on as if it belonged to a file's name. All three have one cause: the code assumes an Include is a name, while the build format defines it as a list of names and patterns. I want to deal with that assumption once instead of adding three special cases.

Take `Src\**\*.cs` in a project folder `C:\P` that holds `Src\A.cs` and `Src\Sub\B.cs`. Today `IndexOf('*')` gives 4, the condition holds and the element is skipped, so neither file appears. With the new reading, the part before the first wildcard folder is `Src\`, the search starts at `C:\P\Src\`, and the two files reach `AddFile` as `Src\A.cs` and `Src\Sub\B.cs`, exactly as if each had been named.

Take `A.cs;B.cs` next. Today `AddFile` receives the whole text `A.cs;B.cs` and makes a single item of that name. With the new reading, the text is split and trimmed, and `AddFile` is called once with `A.cs` and once with `B.cs`. A plain `A.cs` is a list of one with no wildcard, so it gives the same call as before, and it gives it whether or not the file exists. That matters, because a named file that is missing on disk is still an item of the project, while a pattern can only stand for files that are there.

For matching, I turn each pattern into a regular expression over full paths. `Directory.GetFiles` accepts a search pattern of its own, but it knows nothing of `**` or of wildcards in folder names, and Exclude needs a test against a path I already hold, not a second search. One matcher serves both attributes. `**` followed by a separator becomes an optional run of folders, so `Src\**\*.cs` also finds files directly in `Src`. A single `*` or `?` never crosses a separator. Case is ignored, as Windows paths expect.

I keep the wildcards out of `Path.GetFullPath`, since some runtimes refuse `*` and `?` there. Only the fixed leading part is resolved, which also deals with `..\Shared\*.cs`: the search runs in the resolved folder, but the item's relative path keeps its `..\Shared\` start, just as a file named that way would. The search goes below the top folder only when the pattern asks for it, so `*.cs` beside a large output folder does not walk that folder.

Disk order is not dependable across file systems, so I sort the files found for each pattern by path, ignoring case. Entries of a list still follow one another in the order they are written. A pattern whose starting folder does not exist gives nothing instead of throwing, because a build treats an empty match as normal.

Exclude is applied to every entry, plain names included, because that is what the attribute means. An absent Exclude reads as an empty string, which becomes a matcher for the project folder's own path, and no file has that path. I do not evaluate properties. An Include entry with `$` is still skipped, but now on its own: `A.cs;$(Extra)` gives `A.cs` where today the whole element is lost. An Exclude entry with a property matches nothing real, so such a project may show a few files too many.

Link needs care once an element can stand for many files. A fixed Link text would give every match the same name, which is why project files write `%(RecursiveDir)%(Filename)%(Extension)` there. Today that text would be taken literally. I fill in those three from the matched file, with the recursive part being the folders below the fixed start. For `..\Shared\**\*.cs` matching `..\Shared\Sub\B.cs`, they give `Sub\`, `B` and `.cs`, so the item lands at `Sub\B.cs`. Other metadata stays as written.

The older format gives each file its own RelPath and has neither lists nor patterns. I leave its rule alone: a RelPath with `*` or `$` is passed over, and a semicolon in one is part of the name. It shares only the step that places a file by its Link.

Saving has a visible consequence. The project file lists the items anew after a change, and the items now include what a pattern matched, so the pattern is replaced by the names of its files. I accept that. Keeping the pattern would mean tracking which item came from where, and a file removed from the project would come straight back at the next load. The comment on `Save` should say so. I also leave duplicates alone: a file that is both named and matched by a pattern gives two items, as naming it twice does.

Tests should load a project over a small folder tree and pin down the item paths and their order for `*.cs`, `Src\**\*.cs` and `A?.cs`. They should cover a list with spaces and an empty entry, a list with one property entry, an Exclude that holds both a name and a pattern, and a pattern on a missing folder. A linked pattern should land in its subfolders. One test should add a file to a project read by pattern, load it again and find every file still there. A plain name whose file is missing should remain an item.

@@ -1,7 +1,8 @@
 // Stand-in for Visual Studio's solution model (EnvDTE.Solution, Projects, Project, ProjectItems,
 // ProjectItem, Globals, ConfigurationManager, Configuration, OutputGroups, OutputGroup): a solution
 // read from a .sln file on disk, its projects read from their project files (the files they compile
-// and hold, in their folders, linked files in the folders their Link names; the file a build writes),
+// and hold, listed by name or by pattern, in their folders, linked files in the folders their Link
+// names; the file a build writes),
 // files and folders added to a project, removed and renamed (the project file written anew each
 // time), and the solution's globals.
 using System;
@@ -221,6 +222,8 @@
     /// Reads the project file's items: the Include of each item of an ItemGroup (MSBuild), or the
     /// RelPath of each File (the older format), and its references (Reference, ProjectReference);
     /// and where a build writes the project's assembly (OutputPath, AssemblyName).
+    /// An Include may list several files and give patterns, which stand for the files on disk that
+    /// they match now.
     /// A project file that is missing gives no items.
     /// </summary>
     public Project(Solution solution, string name, string fullName, string uniqueName, string kind)
@@ -245,29 +248,108 @@
         if (element.LocalName == "Reference" || element.LocalName == "ProjectReference")
           myLangProject.ReferenceList.Add(folder, element);
         else if (element.ParentNode != null && element.ParentNode.LocalName == "ItemGroup" && element.HasAttribute("Include"))
-          relativePath = element.GetAttribute("Include");
+          AddIncluded(folder, element);
         else if (element.LocalName == "File" && element.HasAttribute("RelPath"))
           relativePath = element.GetAttribute("RelPath");
         else if (element.LocalName == "OutputPath")
           myOutputPath = element.InnerText;
         else if (element.LocalName == "AssemblyName")
           myAssemblyName = element.InnerText;
-        if (relativePath == null || relativePath.IndexOf('*') >= 0 || relativePath.IndexOf('$') >= 0)
+        if (relativePath != null && relativePath.IndexOf('*') < 0 && relativePath.IndexOf('$') < 0)
+          AddItem(folder, element, Solution.ToLocalPath(relativePath), "");
+      }
+    }
+
+    internal string Folder
+    {
+      get { return Path.GetDirectoryName(myFullName); }
+    }
+
+    /// <summary>
+    /// The files of an Include, a list of names and patterns set apart by semicolons: a named file
+    /// whether or not it is there, and the files a pattern matches, sorted by path; less those of the
+    /// Exclude. An entry that uses a property is passed over.
+    /// </summary>
+    private void AddIncluded(string folder, XmlElement element)
+    {
+      Regex excluded = MatcherOf(folder, element.GetAttribute("Exclude"));
+      foreach (string entry in element.GetAttribute("Include").Split(';'))
+      {
+        string name = Solution.ToLocalPath(entry.Trim());
+        if (name == "" || name.IndexOf('$') >= 0)
           continue;
-        XmlElement link = element["Link", element.NamespaceURI];
-        string path = Path.GetFullPath(Path.Combine(folder, Solution.ToLocalPath(relativePath)));
-        myItems.AddFile(folder, Solution.ToLocalPath(link == null ? relativePath : link.InnerText), link == null ? null : path);
-      }
-    }
-
-    internal string Folder
-    {
-      get { return Path.GetDirectoryName(myFullName); }
-    }
-
-    /// <summary>
-    /// After a change of its items: the project file lists them anew (its other content stays),
-    /// and the add-ins are told.
+        string start = FixedPart(name);
+        string root = Path.GetFullPath(Path.Combine(folder + Path.DirectorySeparatorChar, start));
+        string[] files = new string[] {root};
+        if (start != name)
+        {
+          bool deep = name.IndexOf(Path.DirectorySeparatorChar, start.Length) >= 0 || name.IndexOf("**") >= 0;
+          files = Directory.Exists(root) ? Directory.GetFiles(root, "*", deep ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly) : new string[0];
+          Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        }
+        Regex included = MatcherOf(folder, name);
+        foreach (string file in files)
+        {
+          if (!included.IsMatch(file) || excluded.IsMatch(file))
+            continue;
+          string found = file.Substring(root.Length);
+          AddItem(folder, element, start + found, found.Substring(0, found.LastIndexOf(Path.DirectorySeparatorChar) + 1));
+        }
+      }
+    }
+
+    /// <summary>
+    /// The file joins the items where its element's Link places it (its metadata filled in), or else
+    /// where its own path does.
+    /// </summary>
+    private void AddItem(string folder, XmlElement element, string relativePath, string recursiveFolder)
+    {
+      XmlElement link = element["Link", element.NamespaceURI];
+      if (link == null)
+      {
+        myItems.AddFile(folder, relativePath, null);
+        return;
+      }
+      string place = link.InnerText.Replace("%(RecursiveDir)", recursiveFolder)
+        .Replace("%(Filename)", Path.GetFileNameWithoutExtension(relativePath))
+        .Replace("%(Extension)", Path.GetExtension(relativePath));
+      myItems.AddFile(folder, Solution.ToLocalPath(place), Path.GetFullPath(Path.Combine(folder, relativePath)));
+    }
+
+    /// <summary>
+    /// The folders before the first wildcard, or the whole of a name that has none.
+    /// </summary>
+    private static string FixedPart(string name)
+    {
+      int wildcard = name.IndexOfAny(new char[] {'*', '?'});
+      return wildcard < 0 ? name : name.Substring(0, name.LastIndexOf(Path.DirectorySeparatorChar, wildcard) + 1);
+    }
+
+    /// <summary>
+    /// Matches the full paths that a list of names and patterns stands for: * and ? within one name,
+    /// ** over any folders or none.
+    /// </summary>
+    private static Regex MatcherOf(string folder, string list)
+    {
+      string separator = Regex.Escape(Path.DirectorySeparatorChar.ToString());
+      ArrayList choices = new ArrayList();
+      foreach (string entry in list.Split(';'))
+      {
+        string name = Solution.ToLocalPath(entry.Trim());
+        string start = FixedPart(name);
+        string rest = Regex.Escape(name.Substring(start.Length))
+          .Replace(@"\*\*" + separator, "(.*" + separator + ")?")
+          .Replace(@"\*\*", ".*")
+          .Replace(@"\*", "[^" + separator + "]*")
+          .Replace(@"\?", "[^" + separator + "]");
+        choices.Add(Regex.Escape(Path.GetFullPath(Path.Combine(folder + Path.DirectorySeparatorChar, start))) + rest);
+      }
+      return new Regex("^(" + string.Join("|", (string[]) choices.ToArray(typeof(string))) + ")$", RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// After a change of its items: the project file lists them anew, each by name, also those a
+    /// pattern gave (its other content stays), and the add-ins are told.
     /// </summary>
     internal void Save()
     {
